A user update notice always writes its full device list into both the JSON text and the XML document, including every device whose state is false. A receiver that only wants the devices that are currently on gets entries it has to throw away, and a sender cannot trim them without altering the notice itself.

Let a caller ask either text form, at the moment of writing, for only the devices whose state is true. The notice must stay untouched, the format must stay the same, and existing calls must produce exactly what they produce today. The byte stream keeps the whole list.

GetJSON walks the devices field from index 0 to the end and appends one object per entry, whatever its DeviceState is. AddDevices does the same for the XML document: each entry in devices gives a name element followed by a state element. Neither has any input besides the message itself, so the only way to get a shorter list out is to put a shorter list in.

That workaround is awkward. A sender that wants the short list for one destination and the full one for another has to replace the devices field, serialize, and put the old list back. If it removes entries in place instead, it changes whatever else holds that list. The choice belongs to the act of writing, not to the notice.

So I want the option as an argument on the two text writers. GetJSON and GetXml each get an overload taking activeDevicesOnly, and the existing parameterless versions call it with false. I prefer overloads to an optional parameter on the existing methods. GetXml() is an override, so its signature has to stay as it is anyway, and keeping GetJSON() as a real method means code already compiled against it still finds it.

The other obvious route is a flag stored on the message. I reject it because the class goes out whole as a byte stream too, and a new field could alter what that stream contains. It would also make the notice remember a formatting preference that has nothing to do with the user's update. An argument leaves no state behind and cannot be forgotten in the wrong position.

The selection itself goes into one private method, SelectDevices, used by both writers. With false it returns the devices list itself; with true it returns a new list holding only the entries whose DeviceState is true, in their existing order. Having one method decide what counts as wanted keeps the JSON and XML forms from drifting apart, which would be easy if each loop had its own condition.

The JSON loop is the place where a quick solution goes wrong. Its comma is decided by comparing i with devices.Count - 1. If I merely skipped false entries inside that loop, a list of laptop (true) and phone (false) would write laptop, add a comma because index 0 is not the last one, then skip phone, leaving a comma directly before the closing bracket. Picking the entries first and then counting the picked list keeps the comma rule correct without any extra bookkeeping.

With that same pair, the present code ends the string with "devices":[{"DeviceName":"laptop","DeviceState":true},{"DeviceName":"phone","DeviceState":false}]}. GetJSON() still gives that, since the selection hands back the same list. GetJSON(true) ends with "devices":[{"DeviceName":"laptop","DeviceState":true}]}. The order of the pair does not matter: with phone first, the picked list still has one entry, index 0 equals its last index, and no comma appears.

In XML the pair is written today as name laptop, state True, name phone, state False. With the option on, only the first two elements are written. Because the condition sits on the loop's source, a device that is left out loses both of its elements together. That matters, since the two kinds of element belong together only by their order; dropping just the state of a device would leave the names and states with different counts.

Null needs care. The devices field can be null, and the JSON writer guards against that today and still produces "devices":[]. SelectDevices returns an empty list for a null field, so the JSON loop simply runs zero times and the two nested checks around it have no purpose any more. I remove them there, which also brings the loop body back two levels. In AddDevices the surrounding count check costs nothing and stays, so only the loop's source changes.

A notice whose devices are all false is the other edge. With the option on, JSON gives "devices":[] and XML gives the list element with nothing in it, since that element is always added. A reader of the filtered form cannot distinguish that from a user without devices at all. I accept this: the caller asks for active devices only, and there are none. Adding a marker to say the list is trimmed would mean a new key or element in the format, which I do not want to introduce for an opt-in convenience.

It follows that the filtered form suits receivers that treat a missing device as an inactive one. Whether a particular receiver does so still has to be checked by whoever turns the option on. This is why the default stays at the full list, and why the parameter description says plainly that false entries are left out and not merely marked.

The byte stream stays outside this. It carries the object as a whole, so trimming it would mean either building a second message or swapping the field during the send, and both bring back the very problem I am trying to remove. I say so in the comment on SelectDevices, so that nobody assumes the option covers all three forms.

One detail of the selection is worth stating in its comment: when nothing is filtered, the returned list is the field itself and not a copy. Both writers only read it, so copying would be wasted work on every ordinary call, but a later user of the method should not add to or remove from the result. The filtered result is a separate list, so the notice keeps both its entries and its order after either call.

Tests should first pin the default: for a mixed list, GetJSON() and GetJSON(false) give the same string with both entries, and GetXml() and GetXml(false) give the same bytes. Then, with the option on, they should cover a false entry at the start, in the middle and at the end, comparing the exact JSON text each time so that a stray comma fails. For XML, the number of name elements should equal the number of state elements. A null list and an all-false list should both give an empty array and an empty list element. Finally, a filtered call followed by an unfiltered one on the same notice should return the full list again, which shows that the field is left alone.

@@ -108,6 +108,19 @@
         /// <returns></returns>
         public string GetJSON()
         {
+            // The whole device list is the default.
+            return GetJSON(false);
+        }
+
+        /// <summary>
+        /// json string for sending to cloud, optionally without the inactive devices. The layout is
+        /// the same either way; only the number of entries in the devices array differs.
+        /// </summary>
+        /// <param name="activeDevicesOnly">true to leave out every device whose state is false;
+        /// false to write the whole list.</param>
+        /// <returns></returns>
+        public string GetJSON(bool activeDevicesOnly)
+        {
             string json;
 
             // Enums go out as their integer values, and InitFromJSON casts them back.
@@ -123,30 +136,24 @@
                     + ",\"avatarVersion\":" + avatarVersion + ",\"avatarFileLink\":\"" + Uri.EscapeDataString(avatarFileLink ?? "") + "\""
                     + ",\"devices\":[";
 
-            // A null or empty list still yields "devices":[] so readers always find the key.
-            if (devices != null)
-            {
-                if (devices.Count > 0)
-                {
-                    for (int i = 0; i < devices.Count; i++)
-                    {
-
-                        DeviceItem item = devices[i];
-                        // bool.ToString gives "True" or "False"; lowering it produces the JSON
-                        // literals true and false.
-                        string devicestate = item.DeviceState.ToString().ToLower(); // to change the case (true / false)
-                        // DeviceName is not percent-encoded, unlike the string fields above. Its
-                        // backslashes and quotes are escaped in standard JSON form instead.
-                        string devitem = "{\"DeviceName\":\"" + (item.DeviceName ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\",\"DeviceState\":" + devicestate + "}";
-                        json = json + devitem;
-                        // Adds a comma between items but not after the last one, so two devices
-                        // give {...},{...}.
-                        if (i != devices.Count - 1)
-                        {
-                            json = json + ",";
-                        }
-
-                    }
+            // A null or empty list still yields "devices":[] so readers always find the key. The
+            // same holds when activeDevicesOnly leaves no device to write.
+            List<DeviceItem> items = SelectDevices(activeDevicesOnly);
+            for (int i = 0; i < items.Count; i++)
+            {
+                DeviceItem item = items[i];
+                // bool.ToString gives "True" or "False"; lowering it produces the JSON
+                // literals true and false.
+                string devicestate = item.DeviceState.ToString().ToLower(); // to change the case (true / false)
+                // DeviceName is not percent-encoded, unlike the string fields above. Its
+                // backslashes and quotes are escaped in standard JSON form instead.
+                string devitem = "{\"DeviceName\":\"" + (item.DeviceName ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\",\"DeviceState\":" + devicestate + "}";
+                json = json + devitem;
+                // Adds a comma between written items but not after the last one, so two devices
+                // give {...},{...}.
+                if (i != items.Count - 1)
+                {
+                    json = json + ",";
                 }
             }
             // Closes the devices array and then the outer object.
@@ -202,11 +209,32 @@
         }
 
         /// <summary>
+        /// Returns the devices that GetJSON and AddDevices write, in list order. A null list gives an
+        /// empty list. GetTransportByteStream does not use this and always carries the whole list.
+        /// </summary>
+        /// <param name="activeDevicesOnly">true to leave out every device whose state is false.</param>
+        /// <returns>Never null. Without filtering this is the devices field itself, not a copy, so
+        /// the result must only be read.</returns>
+        private List<DeviceItem> SelectDevices(bool activeDevicesOnly)
+        {
+            if (devices == null)
+            {
+                return new List<DeviceItem>();
+            }
+            if (!activeDevicesOnly)
+            {
+                return devices;
+            }
+            return devices.Where(d => d.DeviceState).ToList();
+        }
+
+        /// <summary>
         /// Writes one X_LIST element under the command node even when there are no devices. Each
-        /// device adds two sibling elements, name first and then state, so two devices read name,
-        /// state, name, state. The state text comes from bool.ToString, so it is "True" or "False".
-        /// </summary>
-        private void AddDevices(ref XmlDocument doc, ref XmlNode commandNode)
+        /// written device adds two sibling elements, name first and then state, so two devices read
+        /// name, state, name, state. The state text comes from bool.ToString, so it is "True" or
+        /// "False". With activeDevicesOnly set, a device whose state is false adds neither element.
+        /// </summary>
+        private void AddDevices(ref XmlDocument doc, ref XmlNode commandNode, bool activeDevicesOnly)
         {
 
             /* Add data node. Always add data node even if there are no devices. */
@@ -217,7 +245,7 @@
             {
                 if (devices.Count > 0)
                 {
-                    foreach (var item in devices)
+                    foreach (var item in SelectDevices(activeDevicesOnly))
                     {
                         /* Add device name node. */
                         XmlNode dataItemNode1 = doc.CreateElement(X_TAG1); /* Device name node item name */
@@ -278,6 +306,19 @@
         /// </summary>
         /// <returns></returns>
         public override byte[] GetXml()
+        {
+            // The whole device list is the default.
+            return GetXml(false);
+        }
+
+        /// <summary>
+        /// Return the Class's XMl Byte[] to send through transport, optionally without the inactive
+        /// devices. The layout is the same either way; only the content of X_LIST differs.
+        /// </summary>
+        /// <param name="activeDevicesOnly">true to leave out every device whose state is false;
+        /// false to write the whole list.</param>
+        /// <returns></returns>
+        public byte[] GetXml(bool activeDevicesOnly)
         {
             /* Create return type variable. */
             byte[] result = null;
@@ -312,7 +353,7 @@
                 
                 // Must run after CreateInitialXml, because it appends to the command node created
                 // there.
-                AddDevices(ref xmlDoc, ref commandNode);
+                AddDevices(ref xmlDoc, ref commandNode, activeDevicesOnly);
 
 
                 /* Convert xml document to Byte Array */
